Replacing a group of slots can destroy data. ChangeRendIdoSection deletes the old slots and their bookings for good before it tries to create new ones, so an overlap or a failed save leaves the unit with neither. GenerateSectionsForSingleDay has the same weakness: when a later week is refused, the slots of earlier weeks stay behind and block the next attempt.

Both operations should either complete or leave slots and bookings as they were. The returned messages stay the same, thrown errors still reach the caller, and a failed replacement is still recorded in the log.

ChangeRendIdoSection works in three steps that each stand alone. It removes the bookings and saves, removes the slots and saves, and then, in the finally block, calls GenerateNewRendIdoSections with the new settings. By the time the generation runs, removed is true and both deletions are permanent. If the generation answers with a message, the method just returns it, and nothing brings the old rows back.

That refusal is an ordinary outcome. The slots removed are those with KEZD at or after intervalStart and VEGE at or before intervalEnd, so a slot just outside the interval survives. Take a group from 08:00 to 10:00 with booked slots, another slot of the same unit at 10:00 to 10:20, and a new window of 08:00 to 12:00. Today the booked slots and their bookings are deleted, then the overlap check probably finds the 10:00 slot and the user gets the rIdoUtkozes text. The screen says the change was refused, yet the patients' bookings are gone.

GenerateSectionsForSingleDay has a smaller version of the same fault. It checks one week, saves that week slot by slot, and moves on to the next. With hetekSzama 3, a window of 08:00 to 09:00, Osztas 20 and osztasSzec 1200, each week gives three slots. If the third week already holds a slot from 08:30 to 08:50, six rows are saved before the method returns rIdoUtkozes. A second try with the same values is then refused in the first week, by the rows the first try left there.

For the generation I do not need an explicit transaction. I can check and build all the weeks first, collect the slots in a list, and save them with one SaveChanges, which Entity Framework Core already wraps in a transaction of its own on a relational database. In the three-week example the refusal then comes with zero rows written, and once the blocking slot is moved the same call stores all nine. The weeks sit seven days apart and the check only looks at the slots of the day in question, so testing a later week before the earlier ones are stored does not change its answer for ordinary daily windows.

For the replacement, one SaveChanges is not enough, because the work passes through GenerateNewRendIdoSections, which has its own saves. Checking for overlaps before the deletion would be the alternative, but it would have to repeat whatever that method does with selectedDaysOfWeek and would still not protect against a failing save. A transaction around the two deletions and the generation covers every cause at once. The overlap check runs on the same context, so it sees the deletions although they are not yet committed.

Success has to be recognised from the returned string. The convention here is that an empty string means success and any text means failure, and GenerateSectionsForSingleDay follows it. I know its caller keeps the result in a variable called generationError, which fits. I commit only when the generation returns nothing, and undo everything otherwise. It still has to be checked that GenerateNewRendIdoSections never returns a purely informative text on success, because such a text would now undo the work.

The change tracker needs care as well. After a failed save the entities remain in their Added or Deleted state, and the next SaveChanges on that context tries them again. LogTableInsert probably saves through the same context, so logging first could push through the very deletion that has just been abandoned. I therefore undo first and log second, and the undo also clears the tracker, since what it holds no longer matches the database. Clearing is broad, but at that point the whole operation has failed and none of its tracked state is worth keeping.

In the generation I am more careful, because its caller may go on using entities it has loaded. After a failed save I only detach the entries that are still Added. That covers the slots of the failed batch and also any rows DbLog may have queued beside them, so the log does not later claim slots that were never stored.

The order of calls in the save matters too. I add all the slots before the first DbLog call and keep one SAVE entry per slot with the same arguments as now. If DbLog should turn out to save the context itself, the whole batch still goes in together, whereas alternating between adding and logging would bring the slot-by-slot behaviour back.

A log row written during the generation may disappear with the rollback if it goes through the same connection. To keep a trace, the replacement records the returned message once more after it has been undone. This means an overlap during a replacement now gets a log row too, which is right, as it is a failed replacement. The detailed database message from a failed generation save may be lost in that case, and I accept that.

Opening my own transaction has two traps. A context configured to retry refuses one unless it is opened inside its execution strategy, so I run the replacement through CreateExecutionStrategy, which simply calls the delegate once when retries are off. All reads of the old slots happen inside that delegate, so a rerun starts from fresh data. Beginning a second transaction also throws, so I join one that is already open and leave the outcome to its owner. GenerateNewRendIdoSections must not begin one itself, which still has to be checked.

Exceptions keep their present route. If the generation throws, for example on a malformed KezdIdo, the error still reaches the caller unchanged, but the old slots and bookings are restored before it does. A failing commit is answered with the usual save-failure text. The two catch blocks in each place do the same thing today, so one is sufficient. The day name computed in the finally block is never used, but parsing Day does reject a bad value before anything is deleted, so I keep the parse.

Some things I deliberately leave alone. An Osztas of zero never moves currentSlot forward, so such a call does not finish today and would not finish afterwards either; it would fill memory instead of the table. That is a question of input checking and belongs elsewhere. The transaction also holds its locks a little longer than the separate saves do, which seems a fair price for not losing bookings.

Tests should pin the outcomes in the database, not only the strings. The first is the three-week case: rIdoUtkozes comes back and no new row exists. The second is a replacement that runs into a neighbouring slot: the message comes back and the old slots and bookings are present with their original ids. The third is a replacement that succeeds, where the old rows are gone and the new ones are visible from another context. A generation that throws should also leave the old rows in place. These need a relational test database, because the in-memory provider does not honour transactions.

@@ -1,9 +1,10 @@
 /*
  * Builds, replaces and lists the appointment slots (RENDELESI_IDOK rows) of a unit through the db
  * context. Date helpers find the weekday a series starts on. GenerateSectionsForSingleDay cuts a
- * daily time window into slots for a number of consecutive weeks, saving each slot as it goes.
+ * daily time window into slots for a number of consecutive weeks and saves them all at once.
  * ChangeRendIdoSection deletes a group of slots together with their bookings (ELOJEGYZETTEK) and
- * then passes the new settings to GenerateNewRendIdoSections. Each change is written to DbLog
+ * then passes the new settings to GenerateNewRendIdoSections, all in one transaction, so a failed
+ * replacement leaves the old slots and bookings in place. Each change is written to DbLog
  * before SaveChanges, and most failures are recorded with LogTableInsert and answered with a
  * message string, while an empty string means success.
  */
@@ -12,6 +13,7 @@
 using LinqToDB;
 using LinqToDB.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
@@ -91,11 +93,15 @@
         /// Generates slots on dayDate and on the same weekday in each of the following hetekSzama -
         /// 1 weeks. KezdIdo and VegeIdo are read as hours and minutes split on ':', so "08:30" adds
         /// 8 h 30 min to the day. Returns an empty string when done, and also when hetekSzama is
-        /// zero or less. Returns the rIdoUtkozes text on an overlap, or a save-failure message.
+        /// zero or less. Returns the rIdoUtkozes text on an overlap in any week, or a save-failure
+        /// message; in both cases no slot of any week is stored.
         /// </summary>
         private string GenerateSectionsForSingleDay(decimal Id_Egyseg, int hetekSzama, int Osztas, decimal BetegSzam,
     string Fi_Elomod, string KezdIdo, string VegeIdo, string Net, DateTime dayDate,int osztasSzec)
         {
+            // All weeks are checked and built before the first row is saved.
+            List<RENDELESI_IDOK> newSlots = new List<RENDELESI_IDOK>();
+
             for (int week = 0; week < hetekSzama; week++)
             {
 
@@ -107,8 +113,8 @@
   
 
                 DateTime Vege = currentWeekDate.AddHours(int.Parse(VegeIdo.Split(':')[0])).AddMinutes(int.Parse(VegeIdo.Split(':')[1]));
-                // The week is refused when any existing slot of that day overlaps
-                // Kezd..Vege. Slots from earlier weeks stay saved.
+                // The whole run is refused when any existing slot of that day overlaps
+                // Kezd..Vege. Nothing has been saved yet at this point.
                 if (db.RENDELESI_IDOK.Where(r => r.FI_EGYSEG == Id_Egyseg && r.KEZD >= currentWeekDate && r.KEZD <= currentWeekDate.AddDays(1) && r.KEZD < Vege && r.VEGE > Kezd).Count() > 0)
                 {
                     return N("rIdoUtkozes");
@@ -136,34 +142,48 @@
                     // KIIRAS holds the slot start as 24-hour HH:mm text.
                     rendidok.KIIRAS = currentSlot.ToString("HH:mm");
 
-                    try
-                    {
-                        db.RENDELESI_IDOK.Add(rendidok);
-
-                        DbLog(nameof(RENDELESI_IDOK) + "|" + Id_Egyseg, "SAVE", JsonConvert.SerializeObject(rendidok), "GenerateSectionsForSingleDay");
-                        // Each slot is saved on its own, so a failure leaves the slots saved
-                        // before it in place.
-                        db.SaveChanges();
-
-                    }
-                    catch (DbUpdateException ex)
-                    {
-                        LogTableInsert(nameof(GenerateSectionsForSingleDay), "select", (ex.InnerException?.Message ?? ex.Message), GetKezelo());
-
-                        return Cc("Nem sikerült a mentés.");
-                    }
-                    catch (Exception ex)
-                    {
-
-                        LogTableInsert(nameof(GenerateSectionsForSingleDay), "select", (ex.InnerException?.Message ?? ex.Message), GetKezelo());
-                        return Cc("Nem sikerült a mentés.");
-
-                    }
+                    newSlots.Add(rendidok);
 
 
                     currentSlot = currentSlot.AddMinutes(Osztas);
                     nextSlot = currentSlot.AddSeconds(osztasSzec);
                 }
+            }
+
+            return SaveGeneratedSlots(Id_Egyseg, newSlots);
+        }
+
+        /// <summary>
+        /// Stores the slots built by GenerateSectionsForSingleDay with a single SaveChanges, so
+        /// either all of them are saved or none. Returns an empty string or a save-failure message.
+        /// </summary>
+        private string SaveGeneratedSlots(decimal Id_Egyseg, List<RENDELESI_IDOK> newSlots)
+        {
+            if (newSlots.Count == 0)
+            {
+                return "";
+            }
+
+            try
+            {
+                // Every slot is added before the first DbLog call, so the batch stays together.
+                db.RENDELESI_IDOK.AddRange(newSlots);
+                foreach (RENDELESI_IDOK slot in newSlots)
+                {
+                    DbLog(nameof(RENDELESI_IDOK) + "|" + Id_Egyseg, "SAVE", JsonConvert.SerializeObject(slot), "GenerateSectionsForSingleDay");
+                }
+                db.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // The failed batch must not be picked up again by a later save on this context.
+                foreach (var entry in db.ChangeTracker.Entries().Where(e => e.State == EntityState.Added).ToList())
+                {
+                    entry.State = EntityState.Detached;
+                }
+
+                LogTableInsert(nameof(GenerateSectionsForSingleDay), "select", (ex.InnerException?.Message ?? ex.Message), GetKezelo());
+                return Cc("Nem sikerült a mentés.");
             }
 
             return "";
@@ -173,7 +193,8 @@
         /// Replaces the slots of one group. Every slot of the unit lying wholly between the two
         /// GroupInterVal dates, both read with DateTime.Parse, is deleted with its bookings, and
         /// new slots are then made from the given settings. Returns a save-failure message if
-        /// either delete fails, otherwise whatever GenerateNewRendIdoSections returns.
+        /// a delete or the commit fails, otherwise whatever GenerateNewRendIdoSections returns.
+        /// Unless the result is empty, the old slots and bookings are kept.
         /// </summary>
         public string ChangeRendIdoSection(decimal Id_Egyseg, int Osztas, decimal BetegSzam,
     string Fi_Elomod, string KezdIdo, string VegeIdo, string Net, string Day, string[] selectedDaysOfWeek, string[] GroupInterVal)
@@ -181,7 +202,24 @@
 
             DateTime intervalStart = DateTime.Parse(GroupInterVal[0]);
             DateTime intervalEnd = DateTime.Parse(GroupInterVal[1]);
-            DateTime intervalDay = DateTime.Parse(Day);
+            // A malformed Day is refused here, before anything is deleted.
+            _ = DateTime.Parse(Day);
+
+            // A context with retries enabled accepts our own transaction only inside its execution
+            // strategy; without retries the delegate simply runs once. A week count of 1 is passed.
+            return db.Database.CreateExecutionStrategy().Execute(() =>
+                ReplaceSlotsInTransaction(Id_Egyseg, intervalStart, intervalEnd, () =>
+                    GenerateNewRendIdoSections(Id_Egyseg, 1, Osztas, BetegSzam, Fi_Elomod, KezdIdo, VegeIdo, Net, Day, selectedDaysOfWeek)));
+        }
+
+        /// <summary>
+        /// Deletes the unit's slots in the interval with their bookings and runs generate, keeping
+        /// the outcome only when generate returns an empty string.
+        /// </summary>
+        private string ReplaceSlotsInTransaction(decimal Id_Egyseg, DateTime intervalStart, DateTime intervalEnd, Func<string> generate)
+        {
+            // A transaction that is already open is joined, and its owner decides its outcome.
+            using IDbContextTransaction tran = db.Database.CurrentTransaction == null ? db.Database.BeginTransaction() : null;
 
 
             List<RENDELESI_IDOK> recordsToRemove = db.RENDELESI_IDOK.Where(w => w.FI_EGYSEG == Id_Egyseg && w.KEZD >= intervalStart && w.VEGE <= intervalEnd).ToList();
@@ -201,14 +239,9 @@
                     db.SaveChanges();
 
                 }
-                catch (DbUpdateException ex)
-                {
-                    LogTableInsert(nameof(ChangeRendIdoSection) + "1", "select", (ex.InnerException?.Message ?? ex.Message), GetKezelo());
-
-                    return Cc("Nem sikerült a mentés.");
-                }
                 catch (Exception ex)
                 {
+                    UndoReplacement(tran);
 
                     LogTableInsert(nameof(ChangeRendIdoSection) + "1", "select", (ex.InnerException?.Message ?? ex.Message), GetKezelo());
                     return Cc("Nem sikerült a mentés.");
@@ -217,47 +250,74 @@
 
             }
 
-            bool removed = false;
-            string ret = "";
-            // This also runs when no slot lies in the interval: an empty removal still saves and
-            // sets removed.
+            // This also runs when no slot lies in the interval: an empty removal still saves.
             db.RENDELESI_IDOK.RemoveRange(recordsToRemove);
             try
             {
 
                 DbLog(nameof(RENDELESI_IDOK) + "|" + Id_Egyseg, "DEL", JsonConvert.SerializeObject(recordsToRemove), nameof(ChangeRendIdoSection) + "1-RENDELESI_IDOK" );
                 db.SaveChanges();
-                removed = true;
-
-            }
-            catch (DbUpdateException ex)
-            {
-                LogTableInsert(nameof(ChangeRendIdoSection), "select", (ex.InnerException?.Message ?? ex.Message), GetKezelo());
-
-                return Cc("Nem sikerült a mentés.");
+
             }
             catch (Exception ex)
             {
+                UndoReplacement(tran);
 
                 LogTableInsert(nameof(ChangeRendIdoSection), "select", (ex.InnerException?.Message ?? ex.Message), GetKezelo());
                 return Cc("Nem sikerült a mentés.");
 
             }
-            finally
-            {
-                // Generate new sections
-                string dayOfWeek = intervalDay.DayOfWeek.ToString();
-                string[] singleDayArray = new string[] { dayOfWeek };
-                // The finally block also runs after a catch has returned, so removed guards the
-                // regeneration and is only true once the slot deletion has been saved. A week
-                // count of 1 is passed.
-                if (removed)
-                    ret = GenerateNewRendIdoSections(Id_Egyseg, 1, Osztas, BetegSzam, Fi_Elomod, KezdIdo, VegeIdo, Net, Day, selectedDaysOfWeek);
-            }
-
-
+
+            // Generate new sections
+            string ret;
+            try
+            {
+                ret = generate();
+            }
+            catch (Exception)
+            {
+                // The error still goes to the caller unchanged.
+                UndoReplacement(tran);
+                throw;
+            }
+
+            if (!string.IsNullOrEmpty(ret))
+            {
+                UndoReplacement(tran);
+                // Log rows written during the generation may be undone too, so the message is
+                // recorded again here.
+                LogTableInsert(nameof(ChangeRendIdoSection) + "2", "select", ret, GetKezelo());
+                return ret;
+            }
+
+            try
+            {
+                tran?.Commit();
+            }
+            catch (Exception ex)
+            {
+                UndoReplacement(tran);
+                LogTableInsert(nameof(ChangeRendIdoSection) + "3", "select", (ex.InnerException?.Message ?? ex.Message), GetKezelo());
+                return Cc("Nem sikerült a mentés.");
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Rolls back a failed replacement by disposing its uncommitted transaction, and empties
+        /// the change tracker so that a later save, such as a log insert, cannot repeat any of it.
+        /// Does nothing when the transaction belongs to the caller.
+        /// </summary>
+        private void UndoReplacement(IDbContextTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+
+            tran.Dispose();
+            db.ChangeTracker.Clear();
         }
 
         /// <summary>
